A driver in a pack can only be unpacked as a whole. Its file list gives full in-pack names with the driver's own folder prefix, so looking at just the INF means extracting everything to disk first.

Let callers list a driver's files by names relative to the driver, read one of them into memory, and save one to a chosen path, overwriting any file already there. Names should match regardless of letter case and accept either of the platform's directory separators. A name the driver does not have, including its internal header record, should give a file-not-found error. Existing members must keep behaving as they do.

Today the only extraction this class offers is `Extract(String path)`, which hands the whole driver to `driverPack.ExtractDriver`. For somebody who wants to see the INF, or compare one binary, that is a lot of unpacking for one small file. Everything needed for a finer operation is already here, though: the `Info` getter pulls a single entry out of the pack into a `MemoryStream`, using `driverPack.GetHeader` and `driverPack.Extract`. It simply does so for one fixed entry, `ssdrvinfo`, and keeps the technique to itself.

The second half of the gap is naming. `Files` returns pack headers whose `Name` starts with `pathInFile`, so a caller who wants to show or choose a file has to strip the prefix. The pack creates that folder from a fresh GUID plus a separator when a driver is added, so the prefix means nothing to a person. The useful name is what follows it, and I want the class that knows `pathInFile` to produce it.

So I settle on three public members. `FileNames` lists the relative names, `OpenFile` returns one file as a rewound `MemoryStream`, and `ExtractFile` writes one file to a given path. A caller can take a string from the list and pass it straight back to either method. `Info.InfFileName` should work as an argument too, because the pack itself combines `PathInFile` with that value to find the INF header.

One option is to let callers do it themselves: combine `PathInFile` with a name, ask `DriverPack.GetHeader` for the header and extract that. It leaks the storage layout into every caller, and it depends on how `GetHeader` treats a missing entry. The `Info` setter wraps that lookup and the removal in an empty catch, so it probably throws when nothing is there, but I would have to check what exactly. Searching the driver's own `Files` avoids the question and lets me define the failure here.

Searching `Files` has another benefit: that property already filters out the header record, so asking for `ssdrvinfo` through the new methods finds nothing. That is right, since the record is bookkeeping and not part of the driver. Because this exclusion now matters to name lookup as well, I want the record's path defined once. A private `InfoPath` returns the same `Path.Combine(pathInFile, "ssdrvinfo")`, and the `Info` getter, the setter and the `Files` filter all use it. The string is identical, so packs already saved remain readable.

For reading, I move the extract-and-rewind pair out of the `Info` getter into `ReadToMemory`, which takes a header and returns the stream at position 0. The getter still wraps the result in `using` and deserializes it with the same binder. One small difference is that if extraction throws, the stream is not disposed explicitly; a `MemoryStream` holds only managed memory, so nothing is leaked by that.

Here is a concrete case on Windows. Take a driver with `PathInFile` equal to `a1\` and pack entries `a1\ssdrvinfo`, `a1\net.inf` and `a1\x64\net.sys`. At present `Files` gives two headers named `a1\net.inf` and `a1\x64\net.sys`, and there is no way on this class to get the second one alone. With the new members `FileNames` gives `net.inf` and `x64\net.sys`, in the order `Files` has them, and `OpenFile("x64\net.sys")` returns just that file's bytes.

The matching is deliberately a little forgiving. `OpenFile("X64/Net.SYS")` first has `/` replaced by `\`, since those are `Path.AltDirectorySeparatorChar` and `Path.DirectorySeparatorChar` on Windows, and is then compared with `OrdinalIgnoreCase`, so it finds `x64\net.sys`. An INF name typed or recorded in another case is ordinary for Windows drivers. The price is that two entries differing only in case would resolve to the first one listed; a driver folder taken from a Windows disk does not normally contain such a pair, so I accept that. On a platform where both separator characters are the same, the replacement does nothing.

The constructor is public and accepts any string as the path. The pack passes one ending in a separator, but with `a1` instead of `a1\` a plain `Substring(pathInFile.Length)` would leave `\net.inf`. I trim leading separators from the relative name, so both forms yield `net.inf`. This agrees with `Path.Combine`, which copes with either form when the header record is located.

When nothing matches, the lookup throws `FileNotFoundException` carrying the requested name. I prefer that to returning null, because an absent file is then reported where it is requested rather than later as a null dereference. `ExtractFile` opens the pack entry before it creates the target `FileStream`, so a wrong name neither creates an empty file nor truncates an existing one. `FileMode.Create` means a successful call overwrites the target. I do not create missing folders: the argument is a complete file path, and choosing its folder is the caller's job.

Buffering the whole file in memory is a cost for a large binary. I could try passing the destination stream directly to `driverPack.Extract`, but the class only ever gives it a `MemoryStream`, so I stay with the call as it is used and copy with `WriteTo`. Extracting one file at a time keeps the cost to that file's size. The returned stream belongs to the caller, which the comment on `OpenFile` states.

A test should add a driver with an INF and a file in a subfolder, then check that `FileNames` holds exactly the two relative names and no header record. It should read the nested file through a differently cased name and compare bytes from position 0, save it over a longer existing file and check that no old tail remains, and confirm that both an unknown name and `ssdrvinfo` raise `FileNotFoundException` while leaving an existing target untouched. Reading `Info.Name` back after setting it covers the shared reading path.

@@ -30,6 +30,14 @@
         DriverPack driverPack;
 
         /// <summary>
+        /// Путь к служебному файлу с заголовком драйвера
+        /// </summary>
+        string InfoPath
+        {
+            get { return Path.Combine(pathInFile, "ssdrvinfo"); }
+        }
+
+        /// <summary>
         /// Создает объект, представляющий драйвер из драйвер-пака
         /// </summary>
         /// <param name="pathInFile">Путь к драйверу</param>
@@ -47,11 +55,8 @@
         {
             get
             {
-                string infoFile = Path.Combine(pathInFile, "ssdrvinfo");
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    driverPack.Extract(driverPack.GetHeader(infoFile), memoryStream);
-                    memoryStream.Position = 0;
+                using (MemoryStream memoryStream = ReadToMemory(driverPack.GetHeader(InfoPath)))
+                {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     formatter.Binder = new DriverPack.InfoBinder(typeof(PackedDriverInfo));
                     return (PackedDriverInfo)formatter.Deserialize(memoryStream);
@@ -59,7 +64,7 @@
             }
             set
             {
-                string infoFile = Path.Combine(pathInFile, "ssdrvinfo");
+                string infoFile = InfoPath;
                 try
                 {
                     driverPack.Remove(driverPack.GetHeader(infoFile));
@@ -85,8 +90,25 @@
 
                 foreach (SSPackFile.FileHeader fileHeader in driverPack.Files)
                 {
-                    if (fileHeader.Name.StartsWith(pathInFile) && fileHeader.Name != Path.Combine(pathInFile, "ssdrvinfo"))
+                    if (fileHeader.Name.StartsWith(pathInFile) && fileHeader.Name != InfoPath)
                         result.Add(fileHeader);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имена файлов драйвера относительно его папки в драйвер-паке
+        /// </summary>
+        public List<string> FileNames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+
+                foreach (SSPackFile.FileHeader fileHeader in Files)
+                {
+                    result.Add(GetRelativeName(fileHeader));
                 }
                 return result;
             }
@@ -134,6 +156,53 @@
         }
 
         /// <summary>
+        /// Читает один файл драйвера в память. Закрыть поток должен вызывающий код
+        /// </summary>
+        /// <param name="fileName">Имя файла относительно папки драйвера</param>
+        public MemoryStream OpenFile(String fileName)
+        {
+            return ReadToMemory(FindFile(fileName));
+        }
+
+        /// <summary>
+        /// Извлекает один файл драйвера, перезаписывая существующий
+        /// </summary>
+        /// <param name="fileName">Имя файла относительно папки драйвера</param>
+        /// <param name="targetPath">Полный путь к создаваемому файлу</param>
+        public void ExtractFile(String fileName, String targetPath)
+        {
+            using (MemoryStream memoryStream = OpenFile(fileName))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                memoryStream.WriteTo(target);
+            }
+        }
+
+        SSPackFile.FileHeader FindFile(String fileName)
+        {
+            string name = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            foreach (SSPackFile.FileHeader fileHeader in Files)
+            {
+                if (string.Equals(GetRelativeName(fileHeader), name, StringComparison.OrdinalIgnoreCase))
+                    return fileHeader;
+            }
+            throw new FileNotFoundException("Файл не найден в драйвере", fileName);
+        }
+
+        string GetRelativeName(SSPackFile.FileHeader fileHeader)
+        {
+            return fileHeader.Name.Substring(pathInFile.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        MemoryStream ReadToMemory(SSPackFile.FileHeader fileHeader)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            driverPack.Extract(fileHeader, memoryStream);
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        /// <summary>
         /// Удаляет драйвер из драйвер-пака
         /// </summary>
         public void Remove()
